Axis title handling repeats itself. When a chart is read, the rule that gives an untitled axis title its default text is spelled out separately for the category, value and series axis titles. When a chart is written, the steps that turn a title into a text record are likewise repeated for the primary, secondary and depth titles. A fix to either rule has to be made three times, and it is easy to miss one. Each rule should be stated once. Charts must read and write exactly as they do today, including title order and skipped titles.

The title code does two small jobs, each written out three times. On reading, a title whose Link matches one of the three axis kinds goes into its field, and that field is then checked for an empty FormulaText and given DefaultAxisTitle. On writing, each non-null title field gets a TextRecord, has its Format assigned, is written, and is added to Children. Within each trio, only the field name differs.

The cost is in maintenance, not in behaviour: I find no disagreement between the copies today. But the rule for what counts as an untitled axis is one decision, and so is the recipe for writing a title. If someone decides that a title of only spaces should also receive the default text, they have three conditions to change, and missing the series one would give a depth axis that behaves differently from the other two for no visible reason.

For reading, I want a small private helper that takes the title, fills in DefaultAxisTitle when FormulaText is null or empty, and returns the same object. Each branch then becomes a single assignment through ApplyDefaultTitle. The Link comparisons stay where they are, because choosing the slot is a real difference between the three cases and reads well as an if chain.

There is a shorter option: apply the default once, before the Link comparisons. I decide against it because it would also touch titles whose Link matches none of the three axes. Those are not kept in any field, but their format object still belongs to the text record that produced it, and today it is left alone. Calling the helper inside the branches keeps the default confined to the titles that really land in a slot.

The present branches also test the field against null right after assigning it. That test can never fail: the branch is only entered after title.Link has been evaluated, so a null title would already have thrown at the first comparison. The helper therefore needs no null check, and leaving it out changes nothing. A null format would still fail at the same comparison, before the helper is reached.

Take a title linked to CategoryAxis with an empty FormulaText. Under the present lines it is stored in _primaryAxisTitle, the emptiness check succeeds, and its FormulaText becomes DefaultAxisTitle. Under the new lines the helper makes the same check on the same object, sets the same text and hands the object back to be stored in _primaryAxisTitle. With a FormulaText of "Sales", the check fails in both versions and the text stays "Sales". The only difference in sequence is that the text is filled in just before the field is assigned instead of just after, and nothing runs between those two steps.

For writing, a second private helper, WriteAxisTitle, takes the writer and one title and does nothing when the title is null. Unlike on the reading side, the null check matters here, because a chart without a depth axis title is an ordinary case. Keeping the check inside the helper leaves WriteAxisTitles as three calls in primary, secondary, depth order, which is exactly what its comment promises. I considered looping over an array of the three fields, but that allocates a collection just to avoid two lines, and three plain calls show the order more directly.

Suppose the primary and depth titles are set and the secondary one is null. Today that yields two TextRecord children, primary first and depth second, each written before it is added to Children. With the helper, the first call writes and adds the primary title, the second returns without touching the writer or Children, and the third writes and adds the depth title. The records and their order are the same, which matters because the saved file depends on both.

Nothing changes for the owning group. It assigns PrimaryAxisTitle before calling WriteRecords, and after ReadChart it takes SecondaryAxisTitle and checks DepthAxisTitle for null. Both helpers are private, so no public member gains or loses anything, and the field types stay the same. ApplyDefaultTitle can be static because it works only on its argument and a constant; WriteAxisTitle has to be an instance method because it passes this to TextRecord and appends to Children.

A test should pin down the behaviour that the three copies now share. On reading, I would give each of the three links one title with empty text and one with real text, then check that the matching property holds the default in the first case and the untouched text in the second. On writing, I would set different combinations of the three titles and check the number and order of the title records in Children, with particular attention to a null in the middle. Those checks should pass equally before and after this work, which is the whole point of it.

@@ -341,27 +341,15 @@
                     // but not kept.
                     if (title.Link == LinkObject.CategoryAxis)
                     {
-                        _primaryAxisTitle = title;
-                        if (_primaryAxisTitle != null && string.IsNullOrEmpty(_primaryAxisTitle.FormulaText))
-                        {
-                            _primaryAxisTitle.FormulaText = DefaultAxisTitle;
-                        }
+                        _primaryAxisTitle = ApplyDefaultTitle(title);
                     }
                     else if (title.Link == LinkObject.ValueAxis)
                     {
-                        _secondaryAxisTitle = title;
-                        if (_secondaryAxisTitle != null && string.IsNullOrEmpty(_secondaryAxisTitle.FormulaText))
-                        {
-                            _secondaryAxisTitle.FormulaText = DefaultAxisTitle;
-                        }
+                        _secondaryAxisTitle = ApplyDefaultTitle(title);
                     }
                     else if (title.Link == LinkObject.SeriesAxis)
                     {
-                        _depthAxisTitle = title;
-                        if (_depthAxisTitle != null && string.IsNullOrEmpty(_depthAxisTitle.FormulaText))
-                        {
-                            _depthAxisTitle.FormulaText = DefaultAxisTitle;
-                        }
+                        _depthAxisTitle = ApplyDefaultTitle(title);
                     }
                 }
             }
@@ -373,6 +361,19 @@
         {
             _secondaryAxis.p_i = _primaryAxis.p_i;	//同じ方向の軸あったら回転するしな。
         }
+    }
+
+    /// <summary>
+    /// Gives a title that was read without any text the default one, and returns the same title.
+    /// </summary>
+    private static CellTextFormat ApplyDefaultTitle(CellTextFormat title)
+    {
+        if (string.IsNullOrEmpty(title.FormulaText))
+        {
+            title.FormulaText = DefaultAxisTitle;
+        }
+
+        return title;
     }
 
     /// <summary>
@@ -473,26 +474,20 @@
     {
         // Titles are written in primary, secondary, depth order, each as its own TEXT block; a
         // null title is skipped.
-        if (_primaryAxisTitle != null)
+        WriteAxisTitle(writer, _primaryAxisTitle);
+        WriteAxisTitle(writer, _secondaryAxisTitle);
+        WriteAxisTitle(writer, _depthAxisTitle);
+    }
+
+    /// <summary>
+    /// Writes one title as a TEXT block and appends it to Children; a null title writes nothing.
+    /// </summary>
+    private void WriteAxisTitle(JalneFenChartWriter writer, CellTextFormat title)
+    {
+        if (title != null)
         {
             TextRecord axisLabel = new TextRecord(this);
-            axisLabel.Format = _primaryAxisTitle;
-            axisLabel.WriteRecords(writer);
-            Children.Add(axisLabel);
-        }
-
-        if (_secondaryAxisTitle != null)
-        {
-            TextRecord axisLabel = new TextRecord(this);
-            axisLabel.Format = _secondaryAxisTitle;
-            axisLabel.WriteRecords(writer);
-            Children.Add(axisLabel);
-        }
-
-        if (_depthAxisTitle != null)
-        {
-            TextRecord axisLabel = new TextRecord(this);
-            axisLabel.Format = _depthAxisTitle;
+            axisLabel.Format = title;
             axisLabel.WriteRecords(writer);
             Children.Add(axisLabel);
         }
